When a lane is switched off, its dynamic bodies are made kinematic but keep their velocity. A kinematic body with velocity keeps moving, so objects in an inactive lane slide through the scene. When the lane is switched back on, they resume from wherever they ended up, with whatever velocity they still have. Switching a lane off should hold each body exactly where it is. Switching it back on should give each body the velocity and spin it had at that moment. Calling the same state twice must not lose that saved motion. Freezing at load should also clear spin, not just velocity.

The finder gathers everything under `laneToSearch` that should turn on and off with a lane. `SeekColls` splits the `Rigidbody2D` components into two lists. Bodies that start non-kinematic go into `nonKinematicRigids` and are frozen at once: `isKinematic = true` and `velocity = Vector2.zero`. All other bodies go into `otherRigids`. `SetLane` then toggles everything. For the recorded bodies it only does `r.isKinematic = !state`. Its own comment admits "Velocity is not restored". The loop header still reads "reapply velocity and stuff", which promises more than it does.

Initial loading works because `SeekColls` zeroes the velocity before the lane's first `SetLane`. The gap shows up after that. A lane is active, and its dynamic bodies fall, roll or get knocked around. LaneManager then switches lanes and calls `SetLane(false)` on this finder. The bodies become kinematic, but their `velocity` and `angularVelocity` are left as they were. In Unity a kinematic `Rigidbody2D` is still moved by its velocity every physics step. It just ignores forces and collision response. So a crate moving at (3, 0) when its lane goes inactive keeps gliding right at 3 units per second, through walls, for as long as the lane is off. When the lane comes back, `isKinematic` becomes false and the crate continues from that new spot with (3, 0), or with any spin it still had. The lane does not pause. It turns into a ghost.

What the lane should do is suspend. On the way out, each body's linear and angular velocity are remembered and the body is held still. On the way back in, the body turns dynamic again and gets back exactly the motion it had. Take the crate at position (10, 2) moving at (3, 0). Today, after two seconds with the lane off, it is near (16, 2) and still moving, and re-enabling leaves it there at (3, 0). With the change it stays at (10, 2) with zero velocity while the lane is off. Re-enabling puts it back into motion at (3, 0) from (10, 2).

The saved motion lives in a private dictionary keyed by `Rigidbody2D`. Each entry holds a small private struct with a `Vector2` velocity and a `float` angular velocity. I could keep two parallel lists beside `nonKinematicRigids` instead. But the dictionary survives bodies destroyed between calls without index bookkeeping, and `System.Collections.Generic` is already imported. The struct and dictionary stay private. LaneManager only needs `SetLane`, `EnableLane`, `DisableLane` and the public fields it already uses. No public name changes, so `finders` in LaneManager and the test that creates finders with `Put<LaneColliderFinder>` keep working unchanged.

The harder part is repeated calls. LaneManager calls `SetLane(true)` only for the finder whose `laneNumber` matches the new lane. It probably calls `SetLane(false)` for the others on every switch, including lanes that were already off. If every `SetLane(false)` saved velocity, the second call would save the zero velocity left by the first and wipe out the real motion. Likewise, if every `SetLane(true)` restored, calling it on an already active lane would snap live bodies back to old velocities.

So the finder tracks whether its lane is currently active in a private `laneActive` flag. `SetLane` reads the old value into `wasActive` before storing the new state. Motion is saved only on a true-to-false change and restored only on a false-to-true change. The enabled flags on colliders, controllers and trees are still applied on every call, exactly as now. Only the velocity bookkeeping depends on the transition.

The flag's starting value has to match what `SeekColls` leaves behind. After that method runs, every recorded body is frozen and every controller and tree is disabled. In effect the lane is inactive, even though the colliders are still on. So `SeekColls` sets `laneActive = false` just before it calls `SetLane(setInitalState)`. For the start lane, `setInitalState` is true, so that call counts as a false-to-true change and restores. The question is what it restores. The existing comment says motion should not carry over into the first enable. So `SeekColls` records a zeroed entry for each frozen body, and the first enable hands back zero, just as today. For a lane that starts off, `SetLane(false)` runs with `wasActive` false. Nothing is saved, the zero entries stay, and a later first enable also starts from rest.

The freeze itself becomes a small helper, `Freeze`. It sets `isKinematic = true` and zeroes both `velocity` and `angularVelocity`. `SeekColls` and the disable branch of `SetLane` both use it, so a disabled lane is frozen the same way whichever path got there. Zeroing `angularVelocity` at load is a small change from today, where only linear velocity is cleared. Without it, a body that starts with spin would keep rotating as a kinematic body. That is the same drift the task is about. I am updating the `SeekColls` comment to match.

On disable, the order matters. `StoreMotion` must read the velocities before `Freeze` clears them. On enable, `isKinematic` is set to false first, then `RestoreMotion` writes the saved values and calls `WakeUp`. That way a body that went to sleep while frozen starts simulating immediately instead of waiting for a contact. If a body has no saved entry, `RestoreMotion` leaves it alone. That should not happen for bodies collected by `SeekColls`, but it is cheap to handle.

Destroyed bodies are already skipped by the `r == null` check in `SetLane`, and that stays. Their dictionary entries go stale but never get used. They are dropped the next time `SeekColls` runs, because it clears the dictionary next to rebuilding `cList` and `nonKinematicRigids`. I am updating the comment there to say the saved motion is rebuilt on each call too. `otherRigids`, `enemies` and `behavior` still only grow, as the comment says. That behaviour is not part of this task, so I am not touching it.

Bodies in `otherRigids` are untouched by `SetLane` today and stay that way. They were kinematic from the start, so anything moving them is probably a script or animation and is not this finder's job. `SetLane(false)` on an already inactive lane still runs `Freeze` on each recorded body. That is harmless: the bodies are already kinematic and still, and it guards against something having nudged a kinematic body's velocity in the meantime.

The header comment is also updated. It now describes the zeroing of both velocities at load and the save-and-restore on lane switches. The old "reapply velocity and stuff" and "Velocity is not restored" remarks in `SetLane` are replaced by a comment that states the transition rule.

A test should pin the round trip. Enable a finder's lane, give a recorded body velocity (3, 0) and angular velocity 90, then call `DisableLane`. Afterwards the body should be kinematic with zero velocity and zero angular velocity. `EnableLane` should then bring back (3, 0) and 90 on a dynamic body. A second case should call `DisableLane` twice before `EnableLane` and still get (3, 0). That covers the overwrite that the transition flag prevents. A third should call `EnableLane` twice and check that a velocity changed between the two calls is not reset. Finally, a lane loaded with `setInitalState` true should start with its bodies at zero velocity and zero angular velocity, as before.

@@ -2,9 +2,12 @@
  * Collects the colliders, rigidbodies, CorgiControllers and BehaviorTrees under laneToSearch and
  * turns them on or off together as one lane. Start defers SeekColls through Invoke. This leaves
  * time for LaneManager.Start to set setInitalState on the start lane before the flag is read.
- * SeekColls freezes each non-kinematic body it finds and disables each controller and tree, then
- * calls SetLane with setInitalState. Later, LaneManager calls SetLane with true only for the
- * finder whose laneNumber matches the new lane.
+ * SeekColls freezes each non-kinematic body it finds, zeroing its linear and angular velocity,
+ * and disables each controller and tree, then calls SetLane with setInitalState. Later,
+ * LaneManager calls SetLane with true only for the finder whose laneNumber matches the new lane.
+ * When an active lane is disabled, each recorded body's velocity and angular velocity are saved
+ * and the body is held still; when the lane is enabled again the saved motion is given back, so
+ * bodies resume where they stopped instead of drifting while their lane is off.
  */
 using MoreMountains.CorgiEngine;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
         public bool setInitalState;
         public int laneNumber;
 
+        struct FrozenMotion
+        {
+            public Vector2 velocity;
+            public float angularVelocity;
+        }
+
+        Dictionary<Rigidbody2D, FrozenMotion> frozenMotion = new Dictionary<Rigidbody2D, FrozenMotion>();
+        bool laneActive;
+
         void Start()
         {
             Invoke("SeekColls", 0f);
@@ -31,10 +43,12 @@
 
         public void SeekColls()
         {
-            // cList and nonKinematicRigids are rebuilt on each call. otherRigids, enemies and
-            // behavior are appended to instead, so repeated calls list the same components again.
+            // cList, nonKinematicRigids and the saved motion are rebuilt on each call. otherRigids,
+            // enemies and behavior are appended to instead, so repeated calls list the same
+            // components again.
             cList = new List<Collider2D>();
             nonKinematicRigids = new List<Rigidbody2D>();
+            frozenMotion.Clear();
 
             var boxes = laneToSearch.GetComponentsInChildren<BoxCollider2D>();
             foreach (var box in boxes)
@@ -58,13 +72,13 @@
             foreach (var body in rigids)
             {
                 // Only bodies that start non-kinematic are recorded for later toggling. Their
-                // velocity is zeroed when they are frozen, so no motion carries over when the lane
-                // is enabled.
+                // velocity and angular velocity are zeroed when they are frozen, and zero motion is
+                // saved for them, so no motion carries over when the lane is first enabled.
                 if (!body.isKinematic)
                 {
                     nonKinematicRigids.Add(body);
-                    body.isKinematic = true;
-                    body.velocity = Vector2.zero;
+                    frozenMotion[body] = new FrozenMotion();
+                    Freeze(body);
                     continue;
                 }
                 otherRigids.Add(body);
@@ -85,6 +99,10 @@
             }
 
             print("LanesLoded");
+
+            // Everything found above is now frozen or disabled, so the lane counts as inactive
+            // until SetLane says otherwise.
+            laneActive = false;
 
             SetLane(
                 setInitalState
@@ -93,6 +111,9 @@
 
         public void SetLane(bool state)
         {
+            bool wasActive = laneActive;
+            laneActive = state;
+
             foreach (var itm in cList)
             {
                 // Skips components destroyed since SeekColls ran, because Unity's overloaded ==
@@ -104,16 +125,30 @@
                 itm.enabled = state;
             }
 
-            //reapply velocity and stuff
+            // An enabled lane makes its recorded bodies dynamic again, and a disabled lane freezes
+            // them. Motion is only saved on an active-to-inactive change and only given back on an
+            // inactive-to-active change, so repeated calls with the same state neither overwrite
+            // the saved motion nor reset the live one.
             foreach (var r in nonKinematicRigids)
             {
                 if (r == null)
                 {
                     continue;
                 }
-                // An enabled lane makes its recorded bodies dynamic again, and a disabled lane
-                // makes them kinematic. Velocity is not restored.
-                r.isKinematic = !state;
+                if (state)
+                {
+                    r.isKinematic = false;
+                    if (!wasActive)
+                    {
+                        RestoreMotion(r);
+                    }
+                    continue;
+                }
+                if (wasActive)
+                {
+                    StoreMotion(r);
+                }
+                Freeze(r);
             }
 
             //reapply ais
@@ -146,5 +181,35 @@
         {
             SetLane(false);
         }
+
+        void StoreMotion(Rigidbody2D body)
+        {
+            frozenMotion[body] = new FrozenMotion
+            {
+                velocity = body.velocity,
+                angularVelocity = body.angularVelocity
+            };
+        }
+
+        void RestoreMotion(Rigidbody2D body)
+        {
+            FrozenMotion motion;
+            if (!frozenMotion.TryGetValue(body, out motion))
+            {
+                return;
+            }
+            body.velocity = motion.velocity;
+            body.angularVelocity = motion.angularVelocity;
+            body.WakeUp();
+        }
+
+        static void Freeze(Rigidbody2D body)
+        {
+            // A kinematic body still moves by its velocity, so both velocities are cleared to
+            // hold it in place.
+            body.isKinematic = true;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
     }
 }
